The dictionary gives two answers about collected values. Lookups, Values and enumeration skip an entry whose target was collected. Count, IsEmpty and Keys still report it until something purges it. So Count can promise items that enumeration never yields. The pair-based Contains and Remove throw NotSupportedException, which breaks generic code that uses the instance as an ICollection of pairs.

Wanted:
- Count, IsEmpty and Keys reflect only live entries, like the rest of the class.
- Contains by pair works.
- Remove by pair removes an entry only while its live value still equals the given one, even under concurrent writes.

The class stores every value behind a WeakReference inside a ConcurrentDictionary, so an entry can outlive its target. Most read paths handle that. The indexer getter, ContainsKey and TryGetValue all go through TryGetTarget and treat a dead target as missing. Values maps through GetTarget and drops nulls. Enumeration purges first and then filters out null values.

Three members skip that treatment. Count returns this.container.Count, IsEmpty returns this.container.IsEmpty, and Keys returns this.container.Keys. All three read the raw dictionary, so a dead entry that no purge has removed yet is still counted and listed.

Take a dictionary where "x" was added with an object nobody else references, and a collection has since run. Today Count is 1, IsEmpty is false and Keys holds "x". Yet ContainsKey("x") is false, TryGetValue fails and a foreach yields nothing. Code that sizes an array from Count and then calls CopyTo gets a slot that is never filled. Code that checks IsEmpty before enumerating is misled in the same way. The header comment states this split openly, but it is the main inconsistency in the type's ICollection contract.

The second gap is the pair overloads. Contains(KeyValuePair) and Remove(KeyValuePair) throw NotSupportedException and are hidden with EditorBrowsable(Never). Any caller that receives this object as an ICollection of pairs and uses those members fails at runtime.

For Count and IsEmpty I want a check at call time rather than a purge. Purging inside a getter means writes hidden in what looks like a read, and it still races with the collector. Counting entries whose target is alive is an honest snapshot, like the one Values already takes. I add a small private static IsAlive predicate over the underlying pair. Count becomes this.container.Count(IsAlive). Inside the class, invoking Count like that binds to the Enumerable extension, not the property, as it does on a List. IsEmpty becomes the negation of Any(IsAlive).

Keys follows the pattern of Values: a fresh list of keys whose targets are alive at the time of the call. It no longer returns the dictionary's own key snapshot, but that was already a copy, so callers lose nothing they could rely on. Purge can use the same IsAlive predicate, so the definition of "dead" lives in one place.

Contains is simple. It holds when TryGetValue finds a live target and EqualityComparer<TValue>.Default says that target equals the given value. Because it goes through TryGetValue, a collected target can never match, even if the caller passes null as the value.

Remove by pair needs more care. The obvious route is to read the entry, compare the target, then call TryRemove on the key. That has a window. The indexer setter does not replace the WeakReference; it calls SetTarget on the existing one. Another thread can retarget the entry between my comparison and my removal, and I would delete a value that no longer matches.

Two things close the window. First, I remove through the ConcurrentDictionary's explicit ICollection Remove, passing the exact WeakReference instance I compared against. That removal only succeeds if the stored reference is still that object, so an entry replaced by Remove followed by Add is left alone. Second, retargeting the same instance is not visible to that check. So the comparison and the removal run under lock(this.container), and the indexer setter takes the same lock around its AddOrUpdate. AddOrUpdate already locks on this.container, so every path that calls SetTarget is now serialised with the pair removal. Monitor is reentrant, so a factory that writes through the indexer on the same thread inside AddOrUpdate still works. Add goes through TryAdd with a new WeakReference and needs no lock, because the identity check already covers it.

With both overloads working, the EditorBrowsable attributes go. The System.ComponentModel import stays, since removing it is not part of this work. The header comment is rewritten: it no longer says Count and Keys include dead entries or that the pair members throw. It now says dead entries stay in the underlying storage until a purge or a removal by key. I also give the setter's comment a sentence on why it locks.

Some behaviour is unchanged on purpose. Remove(TKey) still removes whatever is stored under the key, live or dead, and returns true if anything was there. That is how a caller clears out a dead key, and changing it is not asked for. Add, CopyTo and enumeration still purge first. The AddOrUpdate comment about a null-target entry being cleaned by a later Purge is still true, and with the new Count that leftover entry no longer inflates the count.

Two examples with the new code. With "a" mapped to a live object a, Contains(("a", a)) returns true instead of throwing. Contains(("a", other)) returns false, and Remove(("a", other)) returns false and leaves the entry in place. Remove(("a", a)) returns true, and afterwards ContainsKey("a") is false and Count drops by one. For the collected "x", Count is 0, IsEmpty is true when nothing else is stored, and Keys is empty. All of these now agree with what enumeration yields.

Tests should pin several things:
- After dropping the only reference to a value and forcing a collection, Count, IsEmpty and Keys agree with enumeration before any Add or CopyTo has purged.
- Contains matches only a live, equal value.
- Remove by pair leaves the entry alone on a value mismatch and removes it on a match.
- Remove by pair returns false for a key whose target was collected.

Existing expectations stay as they are:
- Add on a live key throws InvalidOperationException.
- GetOrAdd returns the stored object.
- Values.Count is 2 with two live entries.
- AddOrUpdate with a factory that returns null throws.

@@ -1,9 +1,10 @@
 /*
  * Implements IDictionary over a ConcurrentDictionary of weak references, so stored values can be
- * garbage-collected while their keys remain. Lookups treat an entry whose target was collected as
- * missing, and Add, CopyTo and enumeration first purge such dead entries. Count and Keys still
- * include dead entries not yet purged, while Values and enumeration skip them. The pair-based
- * Contains and Remove throw NotSupportedException.
+ * garbage-collected while their keys remain. Every read treats an entry whose target was collected
+ * as missing: lookups, Count, IsEmpty, Keys, Values, enumeration and the pair-based Contains all
+ * skip dead entries, and Add, CopyTo and enumeration first purge them. Dead entries not yet purged
+ * still occupy the underlying dictionary until a purge or a removal by key drops them. The
+ * pair-based Remove only removes an entry whose live target equals the given value.
  */
 using Alririo.Linq;
 using System;
@@ -36,17 +37,34 @@
                 throw new KeyNotFoundException($"Key {key} not found");
             }
             // An existing WeakReference is retargeted rather than replaced, so assigning again
-            // revives a key whose value was collected.
-            set => this.container.AddOrUpdate(key, k => new WeakReference<TValue>(value), (k, wr) =>
+            // revives a key whose value was collected. The lock keeps a retarget from slipping
+            // between the comparison and the removal made by Remove(KeyValuePair).
+            set
             {
-                wr.SetTarget(value);
-                return wr;
-            });
+                lock (this.container)
+                {
+                    this.container.AddOrUpdate(key, k => new WeakReference<TValue>(value), (k, wr) =>
+                    {
+                        wr.SetTarget(value);
+                        return wr;
+                    });
+                }
+            }
         }
 
-        public bool IsEmpty => this.container.IsEmpty;
-        public int Count => this.container.Count;
-        public ICollection<TKey> Keys => this.container.Keys;
+        /// <summary>
+        /// True when no entry has a live target at the time of the call.
+        /// </summary>
+        public bool IsEmpty => !this.container.Any(IsAlive);
+        /// <summary>
+        /// Counts only entries whose target is alive at the time of the call, matching what
+        /// enumeration yields; dead entries awaiting a purge are not counted.
+        /// </summary>
+        public int Count => this.container.Count(IsAlive);
+        /// <summary>
+        /// Builds a new list of the keys whose targets are alive at the time of the call.
+        /// </summary>
+        public ICollection<TKey> Keys => this.container.Where(IsAlive).Select(kv => kv.Key).ToList();
         /// <summary>
         /// Builds a new list of the targets alive at the time of the call; collected ones are left
         /// out.
@@ -61,10 +79,29 @@
         public void Add(TKey key, TValue value) { var _ = Purge(); if (!this.container.TryAdd(key, new WeakReference<TValue>(value))) throw new InvalidOperationException($"Key {key} already exists"); }
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
         public void Clear() => this.container.Clear();
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool Contains(KeyValuePair<TKey, TValue> item) => throw new NotSupportedException();
+        /// <summary>
+        /// True when the key is present with a live target equal to the given value under the
+        /// default comparer of TValue; a collected target never matches.
+        /// </summary>
+        public bool Contains(KeyValuePair<TKey, TValue> item) => this.TryGetValue(item.Key, out var target) && EqualityComparer<TValue>.Default.Equals(target, item.Value);
         public bool ContainsKey(TKey key) => this.container.TryGetValue(key, out var value) && value.TryGetTarget(out var _);
         public bool Remove(TKey key) => this.container.TryRemove(key, out var _);
-        [EditorBrowsable(EditorBrowsableState.Never)] public bool Remove(KeyValuePair<TKey, TValue> item) => throw new NotSupportedException();
+        /// <summary>
+        /// Removes the entry only when its target is alive and equals the given value. The lock
+        /// shared with the indexer setter and AddOrUpdate keeps the target from being swapped
+        /// between the comparison and the removal, and removing by the exact WeakReference fails
+        /// if the entry was replaced meanwhile.
+        /// </summary>
+        public bool Remove(KeyValuePair<TKey, TValue> item)
+        {
+            lock (this.container)
+            {
+                return this.container.TryGetValue(item.Key, out var wr)
+                    && wr.TryGetTarget(out var target)
+                    && EqualityComparer<TValue>.Default.Equals(target, item.Value)
+                    && ((ICollection<KeyValuePair<TKey, WeakReference<TValue>>>)this.container).Remove(KeyValuePair.Create(item.Key, wr));
+            }
+        }
         public bool TryGetValue(TKey key, out TValue value)
         {
             value = default;
@@ -117,9 +154,14 @@
         /// tolerates concurrent changes; the result counts only removals this call actually made.
         /// </summary>
         private int Purge() => this.container
-            .Where(kv => !kv.Value.TryGetTarget(out var _))
+            .Where(kv => !IsAlive(kv))
             .Select(kv => kv.Key)
             .Aggregate(0, (acc, deadKey) => acc + (this.container.TryRemove(deadKey, out var v) ? 1 : 0));
+
+        /// <summary>
+        /// The single test for whether a stored entry still has a live target.
+        /// </summary>
+        private static bool IsAlive(KeyValuePair<TKey, WeakReference<TValue>> entry) => entry.Value.TryGetTarget(out var _);
     }
 
     public static class WeakReferenceExtensions
